The front-end proxy base class offers one query per monitor element kind: tracks, points, signals, texts, pictures, routes and so on. They are nearly all keyed the same way, yet each returns null on its own. A derived class that answers them all from one source must override all 22, and any it forgets silently yields null. Make it possible for a derived class to answer all of these queries in one place, knowing which kind was asked for and with which arguments. Existing overrides must keep working, and a class that overrides nothing must still return null everywhere.

The class is a base to derive from, and the largest part of its surface is the family of GetAll...Dataprovider members. There are 22 of them, from GetAllGleisDataprovider to GetAllFahrwegDataprovider, and every body is the single statement return null. The comment on the first one already says that they share a pattern: remotingId, eStw, the monitor view command and a MonitorBildType go in, and an IClientServerDataproviderMessage comes out.

The trouble is that this pattern exists only in the comment. Nothing in the code ties the members together, so a derived class that looks up its answer by element kind has to write 22 overrides that differ in little more than the kind. If it misses GetAllFuemDataprovider, for example, the program still compiles and the client gets null for that kind, which is indistinguishable from the base default. The cause is that the kind is encoded only in the method name and is never available as a value.

So I want the kind to become a value, and I want all 22 members to end in one protected virtual method. Each public member describes its call and passes it on; the shared method returns null in the base class. A derived class overrides that one method and switches on the kind, or uses it as a key into whatever it holds. The public members remain virtual with the signatures they have now, because they are the members that callers and existing derived classes know.

I consider giving the shared method a plain parameter list instead of a request object. Three members do not fit the common four arguments: GetAllGleisDataprovider adds a nickname, while GetAllPictureDataprovider and GetAllFahrwegDataprovider add iStartOffset. A flat list would therefore need seven parameters, two of them meaningless for most kinds, and every override would have to repeat it. A small immutable DataproviderAnfrage keeps the override signature short, and a further argument could later be added to it without breaking the overrides.

Another route is to have the base class forward to a second front end held in a field. That settles one particular use and leaves a class with its own data exactly where it is today. It would also add state to a type marked Serializable that derives from MarshalByRefObject, which I prefer not to touch. The shared method needs no field on the proxy, so its instance state is unaffected.

The kind is an enum, DataproviderArt, with one value per member, named after the part of the method name that varies. I keep Signal, KsSignal, HvHauptsignal and Sperrsignal as separate values because they are separate queries. GetAllZnDataProvider is spelled with a capital P unlike its neighbours; its public name stays as it is, and its value is simply Zn.

For the two optional arguments I need a clear rule about what the request holds when the member does not take them. A shorter constructor takes the kind and the four common arguments and fills in a null Nickname and a StartOffset of 0. The full constructor is used by the three members that have something extra to pass. Because 0 is also a legitimate offset for pictures and routes, an override has to look at Art before reading meaning into StartOffset, and the property comments say which kinds supply each value.

Take a class that overrides nothing and a call to GetAllWeichenDataprovider with some remotingId, some eStw, the command "A" and any MonitorBildType. Under the present lines the body returns null at once. Under the new lines it builds a request whose Art is Weichen, whose EstwMonitorViewStellbefehl is "A", whose Nickname is null and whose StartOffset is 0, hands it to GetDataprovider, and gets null back. The caller sees the same result.

Now take a derived class that overrides only the shared method and returns a message when Art is Picture. Today there is no such place, so GetAllPictureDataprovider with an iStartOffset of 40 gives null unless that very member is overridden. With the change the override receives Art equal to Picture and StartOffset equal to 40, and its message goes back to the caller unchanged. A call to GetAllFahrwegDataprovider with the same offset arrives with Art equal to Fahrweg, so the two cannot be confused.

Existing derived classes matter most for compatibility. One that overrides GetAllGleisDataprovider directly still wins, because virtual dispatch picks its method and the base body never runs. If such an override calls the base member, it now reaches the shared method, which returns null unless that class overrides it too, so the value it gets is the same as before. Mixing both styles also works: specific overrides for a few kinds, the shared method for the rest.

There is one trap for authors of the new override. If it answers a request by calling the matching GetAll member on the same instance, and that member is not itself overridden, the two call each other without end. I state this in the comment on the method, since it is the natural mistake when someone tries to fall back to the default; the right fallback is to return null or call the base version.

Visibility is deliberate. The enum, the request class and the method are all protected, so remote clients gain no new call and the interface stays untouched. The request is created and consumed inside the server object and never crosses the remoting boundary, which is why it needs no serialization attribute. The price is one small allocation per call that reaches the base body, which is negligible next to a remote call.

I leave GetServerConnection out even though it returns the same message type. It has no arguments and names no element kind, so a request for it would be made up entirely of empty values. GetObjectAttributes and GetKaTexts return other types and do not belong to the family either. The boundary is exactly the GetAll group that the existing comment describes.

Some comments need to follow. The one above GetAllGleisDataprovider should say that the arguments are handed on, the picture comment claims that the default ignores the offset, and the route comment says the member simply returns null. The summary at the top of the file should mention the shared method too, since someone about to derive from the class will probably read that first.

A test should derive a class that records the request and returns a fixed message, call all 22 members, and check that each one yields that message with its own distinct kind, since a kind copied wrongly is the likeliest slip. It should check that the four common arguments arrive unaltered, that the nickname appears only for Gleis, and that the offset appears only for Picture and Fahrweg. Two more cases complete it: the plain base class returns null for all 22, and an override of a single member takes precedence over the shared method.

@@ -3,6 +3,9 @@
  * placeholder until a derived class overrides it. Most lookups return null, and state queries
  * return sentinels such as -1, EstwUnbekannt or "unknown". File-related methods that return text
  * give a notice that the class must be derived, and the vehicle-array queries return empty arrays.
+ * The GetAll...Dataprovider members take their null from one shared method, GetDataprovider. A
+ * derived class can override that method to answer every element kind in one place, or override
+ * single members as before.
  * InitializeLifetimeService returns null, so a remote instance is not removed when a lease
  * expires.
  */
@@ -143,123 +146,126 @@
 
         /// <summary>
         /// All GetAll...Dataprovider members below share this pattern: they are keyed by
-        /// remotingId, eStw, monitor view command and MonitorBildType, and return null until
-        /// overridden. This one alone also takes a nickname.
+        /// remotingId, eStw, monitor view command and MonitorBildType, and hand these together with
+        /// their element kind to GetDataprovider, which returns null until overridden. This one
+        /// alone also takes a nickname.
         /// </summary>
         public virtual IClientServerDataproviderMessage GetAllGleisDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, string nickname)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Gleis, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType, nickname, 0));
         }
 
         public virtual IClientServerDataproviderMessage GetAllWeichenDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Weichen, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllKreuzungDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Kreuzung, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllGsDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Gs, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllPrellbockDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Prellbock, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllTextDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Text, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllHvHauptsignalDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.HvHauptsignal, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllSperrsignalDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Sperrsignal, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllZugstrassenStartDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.ZugstrassenStart, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllRangierstrassenStartDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.RangierstrassenStart, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllSchaltmittelDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Schaltmittel, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllRelaisblockDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Relaisblock, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllErlaubnisDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Erlaubnis, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllZnDataProvider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Zn, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllBahnsteigDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Bahnsteig, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllBahnuebergangDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Bahnuebergang, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllFuemDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Fuem, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllZfmDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Like the other providers but with a start offset, which the default ignores.
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Zfm, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
+        }
+
+        /// <summary>
+        /// Like the other providers but with a start offset, which is handed on to GetDataprovider
+        /// as well.
         /// </summary>
         public virtual IClientServerDataproviderMessage GetAllPictureDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, int iStartOffset)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Picture, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType, null, iStartOffset));
         }
 
         public virtual IClientServerDataproviderMessage GetAllSignalDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Signal, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
         }
 
         public virtual IClientServerDataproviderMessage GetAllKsSignalDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Takes the same start offset as the picture provider and also returns null.
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.KsSignal, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType));
+        }
+
+        /// <summary>
+        /// Takes the same start offset as the picture provider and also hands it on to
+        /// GetDataprovider.
         /// </summary>
         public virtual IClientServerDataproviderMessage GetAllFahrwegDataprovider(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, int iStartOffset)
         {
-            return null;
+            return GetDataprovider(new DataproviderAnfrage(DataproviderArt.Fahrweg, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType, null, iStartOffset));
         }
 
         /// <summary>
@@ -311,6 +317,103 @@
         /// lastLineNr is ignored; the default returns null whatever line number is passed.
         /// </summary>
         public virtual ESTW.ClientServerInterfaces.ESTWStellwerk.KaText[] GetKaTexts(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, int lastLineNr)
+        {
+            return null;
+        }
+        #endregion
+
+        #region Shared dataprovider query
+        /// <summary>
+        /// The element kind a GetAll...Dataprovider member asks for. Each value belongs to exactly
+        /// one of those members.
+        /// </summary>
+        protected enum DataproviderArt
+        {
+            Gleis,
+            Weichen,
+            Kreuzung,
+            Gs,
+            Prellbock,
+            Text,
+            HvHauptsignal,
+            Sperrsignal,
+            ZugstrassenStart,
+            RangierstrassenStart,
+            Schaltmittel,
+            Relaisblock,
+            Erlaubnis,
+            Zn,
+            Bahnsteig,
+            Bahnuebergang,
+            Fuem,
+            Zfm,
+            Picture,
+            Signal,
+            KsSignal,
+            Fahrweg
+        }
+
+        /// <summary>
+        /// The arguments of one GetAll...Dataprovider call together with its element kind. It is
+        /// used inside the server object only and is never sent to a client.
+        /// </summary>
+        protected sealed class DataproviderAnfrage
+        {
+            private readonly DataproviderArt art;
+            private readonly Guid remotingId;
+            private readonly Guid eStw;
+            private readonly string strEstwMonitorViewStellbefehl;
+            private readonly MonitorBildType eStwMonitorBildType;
+            private readonly string nickname;
+            private readonly int iStartOffset;
+
+            /// <summary>
+            /// For the kinds that take neither a nickname nor a start offset.
+            /// </summary>
+            public DataproviderAnfrage(DataproviderArt art, Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType)
+                : this(art, remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType, null, 0)
+            {
+            }
+
+            public DataproviderAnfrage(DataproviderArt art, Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType, string nickname, int iStartOffset)
+            {
+                this.art = art;
+                this.remotingId = remotingId;
+                this.eStw = eStw;
+                this.strEstwMonitorViewStellbefehl = strEstwMonitorViewStellbefehl;
+                this.eStwMonitorBildType = eStwMonitorBildType;
+                this.nickname = nickname;
+                this.iStartOffset = iStartOffset;
+            }
+
+            public DataproviderArt Art { get { return art; } }
+
+            public Guid RemotingId { get { return remotingId; } }
+
+            public Guid EStw { get { return eStw; } }
+
+            public string EstwMonitorViewStellbefehl { get { return strEstwMonitorViewStellbefehl; } }
+
+            public MonitorBildType BildType { get { return eStwMonitorBildType; } }
+
+            /// <summary>
+            /// Supplied for Gleis only; null for every other kind.
+            /// </summary>
+            public string Nickname { get { return nickname; } }
+
+            /// <summary>
+            /// Supplied for Picture and Fahrweg only; 0 for every other kind.
+            /// </summary>
+            public int StartOffset { get { return iStartOffset; } }
+        }
+
+        /// <summary>
+        /// Every GetAll...Dataprovider member that is not overridden itself ends here. Override it
+        /// to answer all element kinds in one place; return null for a kind that is not served. Do
+        /// not call the matching GetAll member of the same instance from an override, because that
+        /// member leads back here.
+        /// </summary>
+        protected virtual IClientServerDataproviderMessage GetDataprovider(DataproviderAnfrage anfrage)
         {
             return null;
         }
